The company master data page offers no way back from a mistaken edit. Leaving the page sends whatever stands in the bound company data to the server, so a user who has overwritten a field must remember the old value and retype it. The model should let the page discard edits and return both displayed data sets to their last known state: as last loaded, or, for the company data, as last saved if that is more recent. The page also needs a bindable indication of whether there is a loaded state to return to. Loading and saving otherwise stay as they are.

The model binds the page to two long-lived objects, AktUnternehmen and AktUnternehmenDatev. EndRefresh copies the loaded values into them, the user edits them in place, and Update puts AktUnternehmen into the request and sends it. The header comment says that leaving the page goes through Update as well. After the load, nothing in this flow sets aside the values that were there before the user started typing.

That is the cause of the gap. Once a field is overwritten, the bound object holds only the new value, and walking away from the page does not help, because walking away is exactly what saves. What is missing is a second copy of the data that the bindings never touch, plus an operation that copies it back.

The obvious shortcut is to copy from _result again, since EndRefresh already reads both data sets from it. I decide against that. _result belongs to the refresh cycle and is probably reset whenever a new one begins, so a discard during a reload could find nothing there. It also knows nothing about saves: after an Update, going back to _result would bring old values onto the page, and the next exit would write them over the newer ones. Two private objects owned by the model avoid both problems.

I create those two objects in the constructor next to the bound ones and fill them with CopyFrom, the method the model already uses to move data into existing instances. Replacing AktUnternehmen with a fresh object on discard would be the other route, but the constructor comment says that loads copy into the instances rather than reassigning them, and AktUnternehmen is a plain auto-property that announces no replacement. Copying back keeps the bound instances alive, so the page should react to a discard just as it reacts to a load.

In EndRefresh I take the remembered state from the bound objects after they are filled, not from _result. That way it always equals what the user sees when the load is finished, even if one data set is absent from the result. The availability flag is a separate matter: KannVerwerfen becomes true only when the result really contained company data, and false when a refresh brought none. Verwerfen checks that flag first, so calling it before the first load does nothing instead of blanking whatever has been typed.

Update needs one more step. After the Execute call returns, the values just sent become the ones to go back to, so I copy AktUnternehmen into the remembered object there. If Execute throws, that line is not reached and the earlier state survives. Update ignores the return value of Execute today, and I leave it that way; a failure reported only through that value would therefore still count as saved. Whether Execute can report errors like that has to be checked. The second data set is not part of the request, so its remembered copy stays as loaded.

Take a text field of AktUnternehmen that loads as "Ringweg 5" and is mistyped as "Ringweg 55". Under the present lines the object holds "Ringweg 55", and page exit sends that value unless the user retypes the old one. Under the new lines Verwerfen puts "Ringweg 5" back, and page exit sends "Ringweg 5". If the user instead calls Update with "Ringweg 55" and then types "Ringweg 7", a discard returns to "Ringweg 55", not to the value from the load.

Page exit still writes after a discard. It then sends the remembered values, which is the same kind of write that happens when nobody edits anything. Suppressing it would be a different decision about when to save, and the discard does not need it. The page constructs the model without arguments and sets ParentPage, and neither of these is affected. The page still has to offer a button for the new method; KannVerwerfen raises its change through SetProperty like IsReadOnly, so the button's enabled state can bind to it.

One assumption deserves a check: CopyFrom has to copy values deeply enough. If the data classes hold lists or nested objects and CopyFrom passes on only the references, an edit inside such an object would also reach the remembered copy and could not be undone. For simple fields this is no concern.

A test should pin down that a load followed by edits and a discard restores both data sets in the same instances, and that a discard before any load leaves typed values alone. It should also cover a save followed by another edit, where the company data returns to the saved value while the other data set returns to its loaded one. A refresh that delivers no company data should leave KannVerwerfen false.

@@ -3,7 +3,8 @@
  * BackgroundAction is RefreshChildPage, keeps the result and initialises a private access-rights
  * object from it. EndRefresh checks the same action and copies both data sets into the objects
  * created in the constructor instead of replacing them. Leaving the page sends AktUnternehmen back
- * through Update.
+ * through Update. Beside the bound objects the model keeps a copy of the last loaded or saved
+ * state, so that Verwerfen can undo edits before leaving the page writes them back.
  */
 using ReactiveUI;
 using privoRo.Lohn;
@@ -32,6 +33,12 @@
             // CopyFrom rather than reassigning.
             AktUnternehmen = new DataLohnUnternehmensstammdaten();
             AktUnternehmenDatev = new DataLohnUnternehmensstammdatenDatev();
+
+            // These two are never bound to the page. They only hold the state that Verwerfen
+            // copies back into the objects above.
+            _gespeichertesUnternehmen = new DataLohnUnternehmensstammdaten();
+            _gespeichertesUnternehmenDatev = new DataLohnUnternehmensstammdatenDatev();
+            KannVerwerfen = false;
             IsReadOnly = false;
         } // ModelLohnarchivUnternehmensstammdaten
 
@@ -57,6 +64,12 @@
             {
                 AktUnternehmen.CopyFrom(_result?.LohnUnternehmensstammdaten);
                 AktUnternehmenDatev.CopyFrom(_result?.LohnUnternehmensstammdatenDatev);
+
+                // Copying from the bound objects keeps the remembered state equal to what the
+                // page shows after the load, even if the result lacks one of the data sets.
+                _gespeichertesUnternehmen.CopyFrom(AktUnternehmen);
+                _gespeichertesUnternehmenDatev.CopyFrom(AktUnternehmenDatev);
+                KannVerwerfen = _result?.LohnUnternehmensstammdaten != null;
             }
         } // EndRefresh
 
@@ -71,7 +84,28 @@
             request.LohnUnternehmensstammdaten = AktUnternehmen;
 
             WebApiLohn.Execute(eCommand.UpdateLohnUnternehmensstammdaten, request);
+
+            // From here on Verwerfen goes back to the values just sent. The copy of
+            // AktUnternehmenDatev stays as loaded, because this request does not save it.
+            _gespeichertesUnternehmen.CopyFrom(AktUnternehmen);
         } // Update
+
+        /// <summary>
+        /// Discards the edits on the page. AktUnternehmen returns to its last loaded or saved
+        /// state, AktUnternehmenDatev to its last loaded state. Without a loaded state nothing
+        /// happens.
+        /// </summary>
+        public void Verwerfen()
+        {
+            if (!KannVerwerfen)
+            {
+                return;
+            }
+
+            // The bound instances stay the same, as they do when a load fills them.
+            AktUnternehmen.CopyFrom(_gespeichertesUnternehmen);
+            AktUnternehmenDatev.CopyFrom(_gespeichertesUnternehmenDatev);
+        } // Verwerfen
 
         public override void OnPageExit()
         {
@@ -94,6 +128,23 @@
         }
         private bool _isReadOnly;
 
+        /// <summary>
+        /// True if the last refresh delivered company data, so that Verwerfen has a state to
+        /// return to. The page can bind the enabled state of a button to it.
+        /// </summary>
+        public bool KannVerwerfen
+        {
+            get { return _kannVerwerfen; }
+            private set
+            {
+                SetProperty(ref _kannVerwerfen, value);
+            }
+        }
+        private bool _kannVerwerfen;
+
+        private readonly DataLohnUnternehmensstammdaten _gespeichertesUnternehmen;
+        private readonly DataLohnUnternehmensstammdatenDatev _gespeichertesUnternehmenDatev;
+
         public PageLohnLohnarchivUnternehmensstammdaten ParentPage;
         public DataLohnUnternehmensstammdaten AktUnternehmen { get; set; }
         public DataLohnUnternehmensstammdatenDatev AktUnternehmenDatev { get; set; }
